When a text file is larger than the read limit, the text we return stops wherever the byte limit falls, usually in the middle of a line and possibly in the middle of a character. A caller that shows or parses the text line by line cannot tell that its last line is a fragment. Let callers ask, both when reading a file and when decoding bytes already read, for a cut-off text to end at its last line break. The result must still say it was truncated, a single overlong line must not come back empty, and callers who do not ask must see no change.

The bound on a read is counted in bytes, with MaxBytes at 8 * 1024 * 1024 by default, and ReadAsync hands those bytes straight to the decoder and returns whatever comes out beside raw.Truncated. Nothing between the decoder and the Result looks at where the cut fell. The flag tells a caller that the read stopped early, but not that the last line is probably half a line. Decode on a Raw has the same gap, and there the caller gets only a string.

A byte cut also ignores character boundaries. A UTF-8 or UTF-16 character that straddles the limit leaves a partial sequence at the end, which the decoder most likely turns into a replacement character. That damage always sits after the last complete line break, so cutting at the break removes the broken character and the broken line together. I therefore need no separate handling for split characters.

I do the trimming on decoded text rather than on Raw.Bytes. In bytes, a line break depends on the encoding: looking for 0x0A would be wrong in UTF-16, where that byte can be half of another character. Decoding also receives the same bytes as before, so detection cannot be affected by the new choice. In ReadAsync the trim goes inside the existing Task.Run, because a file with very long lines can make the backward search cover a lot of text, and that belongs with the decoding work.

It has to be opt-in. The existing test reads "héllo world" with maxBytes 6 and expects "héllo" with true, and a plain viewer may well prefer to show every character it has. So wholeLines defaults to false on both methods, and with false the helper returns the decoded string untouched. On ReadAsync I place it after the cancellation token. That is not the usual order, but a caller passing the token by position would stop compiling if a bool took its slot.

Take a file holding "one\ntwo\nthree" read with maxBytes 10. Today the result is "one\ntwo\nth" with Truncated true. With wholeLines the last break is at index 7, so the text becomes "one\ntwo\n" and the flag remains true. I keep the break itself, so the text visibly ends where a line ends. Without wholeLines the answer is the same as today's, and when the whole file fits the helper returns early, so an unterminated final line in a complete file is never mistaken for a fragment.

Line endings need some care. With "a\r\nb" and maxBytes 2 the read stops between the two halves of the break, leaving "a\r". If I searched only for '\n' I would find none there, and in a longer file I would throw away a line that is in fact complete. Counting '\r' as a break keeps "a\r" as it is, and it also covers files that use a lone carriage return throughout.

The other awkward case is a cut text with no break at all, such as one enormous line. Cutting strictly would give an empty string, which looks like an empty file and is worse than a fragment. There I return the text as decoded. Such a caller still has Truncated to go by, and I state the exception in the parameter's documentation. I also document on Result that the flag describes the read and not the trimming, since a tidy ending might otherwise suggest a complete document.

Tests should pin the "one\ntwo\nthree" case with and without the option, the stop between '\r' and '\n', a limit that falls right after a break, a single long line, and a complete file without a final break. One case should cut a two-byte character in half and check that nothing of it survives. Decode should be checked with a Raw whose Truncated is true and again with false, since it shares the helper but takes the flag from the buffer it is given.

@@ -23,6 +23,11 @@
     /// </summary>
     public const int MaxBytes = 8 * 1024 * 1024;
 
+    /// <summary>The decoded text, and whether the read stopped before the end of the file.</summary>
+    /// <remarks>
+    /// <see cref="Truncated"/> describes the read, so it stays true for a text that was
+    /// trimmed to whole lines and looks complete.
+    /// </remarks>
     public sealed record Result(string Text, bool Truncated);
 
     /// <summary>The raw bytes of a bounded read: everything before decoding.</summary>
@@ -36,26 +41,54 @@
     /// Caller supplies an explicit <paramref name="encoding"/> when the user has
     /// overridden the encoding from settings.
     /// </summary>
+    /// <param name="wholeLines">
+    /// End a truncated text at its last line break instead of wherever the byte limit fell.
+    /// A text without any line break is returned as it is. Comes after the token so that
+    /// callers passing the token by position keep working.
+    /// </param>
     public async Task<Result> ReadAsync(
         Source source,
         FileEntry file,
         string? encoding = null,
         int maxBytes = MaxBytes,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool wholeLines = false)
     {
         // Bytes are read before any decoding starts, so a failed read never reaches the decoder.
         var raw = await ReadBytesAsync(source, file, maxBytes, ct).ConfigureAwait(false);
         // An explicit encoding wins; otherwise settings are read on each call, so a changed
         // setting applies to the next read.
         var chosen = encoding ?? settings.Settings.SubtitleEncoding;
-        var text = await Task.Run(() => decoding.Decode(raw.Bytes, raw.Length, chosen), ct)
+        var text = await Task.Run(
+                () => TrimPartialLine(
+                    decoding.Decode(raw.Bytes, raw.Length, chosen), raw.Truncated, wholeLines),
+                ct)
             .ConfigureAwait(false);
         return new Result(text, raw.Truncated);
     }
 
-    /// <summary>Decode an already-read <paramref name="raw"/> buffer; no I/O.</summary>
-    public string Decode(Raw raw, string? encoding = null)
-        => decoding.Decode(raw.Bytes, raw.Length, encoding ?? settings.Settings.SubtitleEncoding);
+    /// <summary>
+    /// Decode an already-read <paramref name="raw"/> buffer; no I/O.
+    /// <paramref name="wholeLines"/> works as it does for <see cref="ReadAsync"/>.
+    /// </summary>
+    public string Decode(Raw raw, string? encoding = null, bool wholeLines = false)
+        => TrimPartialLine(
+            decoding.Decode(raw.Bytes, raw.Length, encoding ?? settings.Settings.SubtitleEncoding),
+            raw.Truncated,
+            wholeLines);
+
+    // Works on decoded text, not bytes: what a line break looks like in bytes depends on the
+    // encoding. A character split by the byte limit sits after the last break and goes with it.
+    private static string TrimPartialLine(string text, bool truncated, bool wholeLines)
+    {
+        if (!wholeLines || !truncated)
+            return text;
+
+        // '\r' counts too: the read can stop between '\r' and '\n', and that line is complete.
+        var lastBreak = text.AsSpan().LastIndexOfAny('\n', '\r');
+        // Part of one overlong line is more use than an empty text.
+        return lastBreak < 0 ? text : text[..(lastBreak + 1)];
+    }
 
     public Task<Raw> ReadBytesAsync(
         Source source,
